Adding a tag and opening it for editing is written out three times in this view. The pointer handler, ProcessNewTagEditing and ProcessNewTagEditingSynchronously each carry their own copy of the select-and-scroll step and the reflective BeginEdit step. Any fix to how the new row is found, focused or opened has to be made in three places, and the copies can drift apart.

The flow should be rewritten so that each stage lives in exactly one place and each entry point hands off to the next stage. Timing, dispatcher priorities, the row that gets selected, and the flag handling must all stay exactly as they are today.

The view adds a tag in stages queued on the UI dispatcher. The first stage checks that the grid's DataContext is a TcpSlaveDevicePresenter whose Context is a TcpSlaveDeviceViewModel. It then clears _skipSelectionJumps and calls AddLastTag. The second stage runs at ApplicationIdle. It takes the entry at Count() - 2, sets RowSelection.SelectedIndex, captures that node and scrolls both scroll viewers to the end. The third stage, also at ApplicationIdle, rechecks TagIsBeingAdded. It then finds the displayAddressTextBlock bound to the captured node, walks up to its TreeDataGridCell, focuses it and invokes the non-public BeginEdit.

These steps are written out three times. AddTag_PointerPressed nests all three stages inside one lambda. ProcessNewTagEditing repeats stages one to three with only cosmetic differences: a cast instead of a pattern variable, and fewer comments. ProcessNewTagEditingSynchronously repeats stages two and three. The file header admits this when it says each method enters the same sequence a stage later than the previous one. That structure is really a chain, not three independent copies.

Comparing the copies closely shows they are already a chain in behaviour. The pointer handler's outer posted lambda is, statement for statement, the body of ProcessNewTagEditing: the same check, the same _skipSelectionJumps = false, the same AddLastTag, then the same ApplicationIdle post of stage two. Stage two, as posted from either place, is exactly what ProcessNewTagEditingSynchronously does. The only remaining duplication is the edit stage inside that method, and it can move into its own method that takes the captured node as a parameter.

The plan has three parts. The pointer handler keeps e.Handled = true and _skipSelectionJumps = true, then posts a lambda that calls ProcessNewTagEditing at default priority, just as its outer lambda is posted now. ProcessNewTagEditing keeps its check, the flag reset and AddLastTag, then posts ProcessNewTagEditingSynchronously at ApplicationIdle. ProcessNewTagEditingSynchronously keeps its select-and-scroll lines and posts a call to a new private BeginEditingAddedTag(lastNodeWithTag) at ApplicationIdle. That method holds the recheck, the visual search, the focus and the reflective call, together with the explanatory comments that today live only in the pointer handler's copy.

I considered the opposite direction: keeping the fully commented copy in the pointer handler and deleting the two methods. That would break any caller of ProcessNewTagEditing or ProcessNewTagEditingSynchronously elsewhere in this partial class; they are probably called from other parts of the view. I also considered one method with a "starting stage" parameter. That is harder to read than three small methods that each do one stage and queue the next, and the existing names already describe those stages.

The dispatcher ordering has to stay identical, so I checked each hop. Before the change, a click posts at default priority, and that pass posts stage two at ApplicationIdle. Stage two then posts stage three at ApplicationIdle. After the change, a click posts ProcessNewTagEditing at default priority; it posts ProcessNewTagEditingSynchronously at ApplicationIdle, which posts BeginEditingAddedTag at ApplicationIdle. The number of hops and the priority of each hop match. A direct call to ProcessNewTagEditing still adds the tag synchronously and queues two idle passes, as before.

The flag behaves as before. On a click, _skipSelectionJumps goes true immediately. It goes false only inside ProcessNewTagEditing, after the view-model check passes. If the check fails, the method returns before touching the flag, so it stays true, exactly as when the old outer lambda returned early. Called directly, ProcessNewTagEditing still clears the flag without setting it first.

The captured node used to be a closure variable shared by the stage-two and stage-three lambdas. It now travels as a parameter. The comparison in LastOrDefault is still reference equality between the TextBlock's DataContext and that object, so the match rule does not change.

Take an example with 10 items after AddLastTag. Today the click path computes lastIndex = 8, selects IndexPath(8), captures ElementAt(8), scrolls, and on the idle pass opens the cell of the row whose address TextBlock is bound to that node. After the change, the same values flow through ProcessNewTagEditingSynchronously and BeginEditingAddedTag: index 8, node ElementAt(8), the same cell and the same BeginEdit. A second example: the view model's TagIsBeingAdded turns false between stages. Today the third lambda returns early, leaving the selection and scroll in place. After the change, BeginEditingAddedTag returns at the same check with the same leftover state.

The edit-stage recheck uses the view's own DataContext, not tagGrid.DataContext, in all three copies. I keep that in the single method, using the pattern-variable form from the pointer handler, which is equivalent to the cast form in the other two copies. The null-cell early return and the null-safe Invoke on the reflected method stay as they are, so a missing BeginEdit still only focuses the cell.

Some comments become false and need updating. The file header says each method runs "these same steps" and enters the sequence a stage later. It now needs to say that each stage hands off to the next. The doc comment on ProcessNewTagEditing says it runs the same sequence as the click handler. It now needs to say that the click handler queues it, and that without a device view model nothing is added and no later stage is queued. The comment on the pointer handler's post needs to say the flag stays true until ProcessNewTagEditing runs, and stays true if that pass finds nothing to add to.

The Count() - 2 rule and its lack of a guard for very short sources stay untouched. That rule decides which row is treated as the new tag, and changing it is outside this consolidation. With a single shared copy, any later fix there lands in one place.

A test should pin down the behaviour on both paths. A click on the add control should leave a new tag whose row at Count() - 2 is selected and whose address cell is in edit mode after the dispatcher has drained. When the presenter's context is not a TcpSlaveDeviceViewModel, nothing should be added and _skipSelectionJumps should remain true. A test that flips TagIsBeingAdded to false before the idle pass should see the selection set but no editor opened.

@@ -3,8 +3,9 @@
  * UI dispatcher. First the view model adds the tag. A later pass selects the entry second from the
  * end and scrolls both scroll viewers to the bottom. A final pass at idle priority finds that
  * row's address TextBlock, focuses its cell and calls the cell's non-public BeginEdit through
- * reflection. The click handler, ProcessNewTagEditing and ProcessNewTagEditingSynchronously run
- * these same steps, each one entering the sequence a stage later than the one before. Other
+ * reflection. Each stage lives in one place and hands off to the next: the click handler queues
+ * ProcessNewTagEditing, which adds the tag and queues ProcessNewTagEditingSynchronously, which
+ * selects and scrolls and queues BeginEditingAddedTag for the edit pass. Other
  * helpers fit the grid height to the outer scroll viewer, focus a combo box item and select a
  * given node's row.
  */
@@ -40,89 +41,9 @@
             _skipSelectionJumps = true;
 
             // Queued so the pointer event finishes before the tag is added; _skipSelectionJumps
-            // stays true from the click until this pass runs.
-            Dispatcher.UIThread.Post(() =>
-            {
-                // Checks
-                if (tagGrid.DataContext is not TcpSlaveDevicePresenter ||
-                    ((TcpSlaveDevicePresenter)tagGrid.DataContext).Context is not TcpSlaveDeviceViewModel deviceViewModel)
-                {
-                    // Without a device view model there is nothing to add to, so no later stage is
-                    // queued.
-                    return;
-                }
-
-                // Re-enable autojump
-                _skipSelectionJumps = false;
-
-                // Add and start editing
-                deviceViewModel.AddLastTag();
-
-                // Queued at ApplicationIdle so pending layout and render work for the added tag
-                // runs before the row is selected.
-                Dispatcher.UIThread.Post(() =>
-                {
-                    if (tagGrid.Source == null || tagGrid.RowSelection == null)
-                    {
-                        return;
-                    }
-                    // Takes the entry second from the end of the source items: with 10 items,
-                    // lastIndex is 8.
-                    int lastIndex = tagGrid.Source.Items.Count() - 2;
-                    //.Select() method leaves a lot of ghosting and visual issues in the UI, so we use SelectedIndex
-                    tagGrid.RowSelection.SelectedIndex = new IndexPath(lastIndex);
-
-                    // Captured here so the idle pass below can match row visuals by reference
-                    // against this exact node object.
-                    object lastNodeWithTag = tagGrid.Source.Items.ElementAt(lastIndex);
-
-                    // Scrolls both the grid's own scroll viewer, when one is set, and the outer
-                    // viewer, so the row ends up on screen in each.
-                    _tagGridScrollViewer?.ScrollToEnd();
-                    modbusScrollViewer.ScrollToEnd();
-
-                    // Start editing the new empty Tag
-                    Dispatcher.UIThread.Post(() =>
-                    {
-                        // Rechecks through the view's own DataContext and stops if TagIsBeingAdded
-                        // has gone false in the meantime, so editing never starts for an add that
-                        // already ended.
-                        if (DataContext is not TcpSlaveDevicePresenter presenter ||
-                            presenter.Context is not TcpSlaveDeviceViewModel deviceViewModel ||
-                            !deviceViewModel.TagIsBeingAdded)
-                        {
-                            return;
-                        }
-
-                        // Searches the realized visuals for the address TextBlock bound to the
-                        // captured node; LastOrDefault takes the last match in visual-tree order
-                        // and gives null when no such row is realized.
-                        TextBlock? firstCellContainingTag = tagGrid
-                            .GetVisualDescendants()
-                            .OfType<TextBlock>()
-                            .LastOrDefault(x => x.DataContext == lastNodeWithTag && x.Name == "displayAddressTextBlock");
-
-                        var tagFieldCell = FindParentTreeDataGridCell(firstCellContainingTag);
-                        // When no cell is found no editor opens, but the selection and scrolling
-                        // already done remain.
-                        if (tagFieldCell == null) return;
-
-                        tagFieldCell.Focus();
-
-                        // BeginEdit is not public on TreeDataGridCell, so it is looked up by name;
-                        // if the lookup returns null, Invoke is skipped and the cell is only
-                        // focused.
-                        var beginEditMethod = typeof(TreeDataGridCell).GetMethod(
-                            "BeginEdit",
-                            BindingFlags.NonPublic | BindingFlags.Instance);
-
-                        beginEditMethod?.Invoke(tagFieldCell, null);
-
-                    }, DispatcherPriority.ApplicationIdle);
-
-
-                }, DispatcherPriority.ApplicationIdle);
-            });
+            // stays true from the click until ProcessNewTagEditing runs, and stays true if that
+            // pass finds no device view model to add to.
+            Dispatcher.UIThread.Post(() => ProcessNewTagEditing());
         }
         #endregion
 
@@ -156,9 +77,10 @@
         }
 
         /// <summary>
-        /// Runs the same add, select, scroll and edit sequence as the click handler, but is called
-        /// directly: it adds the tag at once and clears _skipSelectionJumps without first setting
-        /// it.
+        /// Adds the tag and queues the select, scroll and edit stages. The click handler queues this
+        /// after setting _skipSelectionJumps; called directly, it adds the tag at once and clears
+        /// _skipSelectionJumps without first setting it. Without a device view model nothing is
+        /// added and no later stage is queued.
         /// </summary>
         private void ProcessNewTagEditing()
         {
@@ -168,53 +90,15 @@
                 return;
             }
 
+            // Re-enable autojump
             _skipSelectionJumps = false;
+
+            // Add and start editing
             deviceViewModel.AddLastTag();
-            Dispatcher.UIThread.Post(() =>
-            {
-                if (tagGrid.Source == null || tagGrid.RowSelection == null)
-                {
-                    return;
-                }
-                // Same index rule as the click handler: the second entry from the end.
-                int lastIndex = tagGrid.Source.Items.Count() - 2;
-                //.Select() method leaves a lot of ghosting and visual issues in the UI, so we use SelectedIndex
-                tagGrid.RowSelection.SelectedIndex = new IndexPath(lastIndex);
-
-                object lastNodeWithTag = tagGrid.Source.Items.ElementAt(lastIndex);
-
-                _tagGridScrollViewer?.ScrollToEnd();
-                modbusScrollViewer.ScrollToEnd();
-
-                Dispatcher.UIThread.Post(() =>
-                {
-                    if (DataContext is not TcpSlaveDevicePresenter ||
-                        ((TcpSlaveDevicePresenter)DataContext).Context is not TcpSlaveDeviceViewModel deviceViewModel ||
-                        !deviceViewModel.TagIsBeingAdded)
-                    {
-                        return;
-                    }
-
-                    TextBlock? firstCellContainingTag = tagGrid
-                        .GetVisualDescendants()
-                        .OfType<TextBlock>()
-                        .LastOrDefault(x => x.DataContext == lastNodeWithTag && x.Name == "displayAddressTextBlock");
-
-                    var tagFieldCell = FindParentTreeDataGridCell(firstCellContainingTag);
-                    if (tagFieldCell == null) return;
-
-                    tagFieldCell.Focus();
-
-                    var beginEditMethod = typeof(TreeDataGridCell).GetMethod(
-                        "BeginEdit",
-                        BindingFlags.NonPublic | BindingFlags.Instance);
-
-                    beginEditMethod?.Invoke(tagFieldCell, null);
-
-                }, DispatcherPriority.ApplicationIdle);
-
-            },DispatcherPriority.ApplicationIdle);
-
+
+            // Queued at ApplicationIdle so pending layout and render work for the added tag
+            // runs before the row is selected.
+            Dispatcher.UIThread.Post(() => ProcessNewTagEditingSynchronously(), DispatcherPriority.ApplicationIdle);
         }
 
         /// <summary>
@@ -236,33 +120,49 @@
             _tagGridScrollViewer?.ScrollToEnd();
             modbusScrollViewer.ScrollToEnd();
 
-            Dispatcher.UIThread.Post(() =>
-            {
-                if (DataContext is not TcpSlaveDevicePresenter ||
-                    ((TcpSlaveDevicePresenter)DataContext).Context is not TcpSlaveDeviceViewModel deviceViewModel ||
-                    !deviceViewModel.TagIsBeingAdded)
-                {
-                    return;
-                }
-
-                TextBlock? firstCellContainingTag = tagGrid
-                    .GetVisualDescendants()
-                    .OfType<TextBlock>()
-                    .LastOrDefault(x => x.DataContext == lastNodeWithTag && x.Name == "displayAddressTextBlock");
-
-                var tagFieldCell = FindParentTreeDataGridCell(firstCellContainingTag);
-                if (tagFieldCell == null) return;
-
-                tagFieldCell.Focus();
-
-                var beginEditMethod = typeof(TreeDataGridCell).GetMethod(
-                    "BeginEdit",
-                    BindingFlags.NonPublic | BindingFlags.Instance);
-
-                beginEditMethod?.Invoke(tagFieldCell, null);
-
-            }, DispatcherPriority.ApplicationIdle);
-
+            // Start editing the new empty Tag
+            Dispatcher.UIThread.Post(() => BeginEditingAddedTag(lastNodeWithTag), DispatcherPriority.ApplicationIdle);
+        }
+
+        /// <summary>
+        /// Final stage of adding a tag: finds the address cell of the row bound to lastNodeWithTag,
+        /// focuses it and opens its editor, unless the add has already ended.
+        /// </summary>
+        private void BeginEditingAddedTag(object lastNodeWithTag)
+        {
+            // Rechecks through the view's own DataContext and stops if TagIsBeingAdded
+            // has gone false in the meantime, so editing never starts for an add that
+            // already ended.
+            if (DataContext is not TcpSlaveDevicePresenter presenter ||
+                presenter.Context is not TcpSlaveDeviceViewModel deviceViewModel ||
+                !deviceViewModel.TagIsBeingAdded)
+            {
+                return;
+            }
+
+            // Searches the realized visuals for the address TextBlock bound to the
+            // captured node; LastOrDefault takes the last match in visual-tree order
+            // and gives null when no such row is realized.
+            TextBlock? firstCellContainingTag = tagGrid
+                .GetVisualDescendants()
+                .OfType<TextBlock>()
+                .LastOrDefault(x => x.DataContext == lastNodeWithTag && x.Name == "displayAddressTextBlock");
+
+            var tagFieldCell = FindParentTreeDataGridCell(firstCellContainingTag);
+            // When no cell is found no editor opens, but the selection and scrolling
+            // already done remain.
+            if (tagFieldCell == null) return;
+
+            tagFieldCell.Focus();
+
+            // BeginEdit is not public on TreeDataGridCell, so it is looked up by name;
+            // if the lookup returns null, Invoke is skipped and the cell is only
+            // focused.
+            var beginEditMethod = typeof(TreeDataGridCell).GetMethod(
+                "BeginEdit",
+                BindingFlags.NonPublic | BindingFlags.Instance);
+
+            beginEditMethod?.Invoke(tagFieldCell, null);
         }
 
         /// <summary>
